The expedition list only works when its inputs happen to fit. If the page index has no time band, refreshing fails with an index error as soon as there is an eligible expedition. If a band matches more expeditions than there are containers, it fails the same way. After a switch to a much shorter page, containers far enough past the new entries stay active with the previous page's contents.

An unknown page should show an empty list. An overfull band should show as many expeditions as fit, leaving out those that end latest. Nothing from another page should remain active. Valid pages must keep their current contents and order.

I start from what a refresh promises: after UpdateParameter runs, the active containers should be exactly the expeditions of the page in mPageIndex. The present code keeps that promise only when the page index is one of the five known bands, when the matches fit the containers, and when the previous page was not much longer than the new one. Those are three separate assumptions, but they all break the same promise, so I treat them as one problem.

The page index comes first. TimeDivide builds a list of four limits: 1, 6, 12 and 24 hours. It treats a page equal to the list's count, which is 4, as the open-ended band. Any other value goes straight into expeditionTime[page]. The doc comment on mPageIndex admits that other values index outside the list. The property has a public setter, and although callers mostly assign the constants 0 to 4, one of them assigns a variable, so the value is not guaranteed here.

Take page 5 with one expediting entry that ends in five hours. Under the present lines 5 is not equal to 4, so the code evaluates expeditionTime[5] and throws ArgumentOutOfRangeException. Page -1 fails in the same way on expeditionTime[-1]. With no eligible expedition, TimeDivide never runs and the same page quietly gives an empty list. Whether a bad index is harmless therefore depends on the user's data, which is a poor way to find out about it.

An exception there also does more damage than a missing list. UpdateParameter has already activated everything under the set by then, so leaving halfway skips the loop that hides spare containers and the recalculation of the scroll end that follows. The user would probably be left with a screen full of active slots holding whatever they held before.

For an unknown page I choose an empty result over moving the index to the nearest band. Clamping 5 to 4 would show expeditions more than 24 hours away under a page nobody defined, and it would look correct. An empty list claims nothing false, and it matches what already happens when there are no eligible entries. So TimeDivide answers false for a page below 0 or above the number of limits, and mPageIndex keeps whatever the caller stored.

The second assumption is written into the matching loop: the number of matches must not exceed the container count. Nothing enforces it. Each match writes to mExpeditionContainer[i] and advances i, so one match too many indexes past the end. The simplest guard is to break out of the loop when i reaches the count, but then the dictionary's enumeration order decides what the player loses. On page 0 that could be a complete expedition waiting to be collected, while one with an hour still to run stays in the list.

I would rather leave out the expeditions that end latest, since they need the player's attention least. That means gathering the matches first, trimming them, and only then filling containers. The trimming removes the entry with the latest end until the rest fit, and it leaves the survivors in their existing order. On equal end times the later entry goes, which keeps the result predictable. I do not sort the list, because sorting would reorder entries that players see today even when everything fits.

As an example, suppose there are two containers and page 1 matches three expeditions ending in 2, 5 and 3 hours, in that order. The present loop fills slots 0 and 1 with the first two and then throws on slot 2. The new code gathers all three, finds the one at 5 hours to be the latest, drops it, and fills slots 0 and 1 with the ones at 2 and 3 hours. With only the first two matching, nothing is trimmed and both versions show the same entries in the same slots.

Trimming needs the same end time that TimeDivide uses, so the existing state branches become the body of GetEndTime, with their logic untouched. An expediting entry uses mCompleteDateTime, a complete one uses now, and anything else uses now plus mTimeSpan. Both helpers must agree on what now means, so I read CSTimer.GetCompensationNowTime once per refresh and pass it down. Complete entries then all share one end time, instead of differing by the moment each was examined.

The third assumption sits in the hiding loop, where j is clamped to i + 5. Suppose one page shows ten entries and the next shows one. Slot 0 gets the new entry and slots 1 to 5 are reset and hidden. Slots 6 to 9 were just activated by SetActiveAll and are not touched again, so they stay active with the old page's expeditions. The scroll end probably keeps them out of view most of the time, but a list should not depend on that. Running the loop to the container count hides them all.

Going further in that loop makes one more index matter. The reset reads mEmptyExpeditionUserInfoList[i], and these lines do not promise that this list is as long as the container list. I expect the two to match, since they probably come from the same set, but a longer loop should not bring in a new way to overrun. So the reset happens only where a placeholder exists, while hiding happens for every remaining slot. The extra cost is one update per spare slot on each refresh, not once per frame.

The band checks themselves must not shift. Today a lower limit is excluded and an upper one included: an end exactly 6 hours away belongs to page 1 and not to page 2. The nested branches reduce to two rejections: at or below the lower limit when page is above 0, and above the upper limit when a limit exists for that page. Page 0 still has no lower limit, so complete expeditions still land there, and page 4 still accepts anything beyond 24 hours. The limits move to a static array so that the range check and the comparisons read the same table.

Gathering before filling does change one piece of timing: every entry is now tested before any container is updated. UpdateExpeditionUserInfo probably only copies data into its own container, so testing first should not alter the outcome, but that is worth checking on its side. UpdateParameter's signature stays as it is, and TimeDivide is private, so its extra parameter concerns nobody outside the class.

A test should pin the boundaries first: ends of exactly 1, 6, 12 and 24 hours fall in pages 0, 1, 2 and 3, and an end just past 24 hours falls in page 4. Pages -1 and 5, with eligible expeditions present, should finish with no active container. With one match more than the containers, the latest-ending entry should be missing and the rest in their former order. Finally, going from a page of ten entries to a page of one should leave only slot 0 active.

@@ -2,9 +2,10 @@
  * Lists the user's expeditions, one time band per page chosen by mPageIndex. UpdateParameter
  * snapshots the user expeditions and skips those without base data or in an unknown or ableStandby
  * state. It keeps those whose end time falls in the page's band (via TimeDivide) and fills
- * containers from the front. It then resets and hides up to five following containers and sets the
- * scroll end from the shown count. The static UpdateTimerTexts refreshes the countdowns of
- * expediting entries while the expedition transition is active.
+ * containers from the front. A page without a band shows no entries, and when a band holds more
+ * expeditions than there are containers, the latest-ending ones are left out. It then hides every
+ * remaining container and sets the scroll end from the shown count. The static UpdateTimerTexts
+ * refreshes the countdowns of expediting entries while the expedition transition is active.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
     public CSExpeditionSet mExpeditionSet { get; set; }
     /// <summary>
     /// The band for TimeDivide: 0 to 3 select end times up to 1, 6, 12 and 24 hours from now, and 4
-    /// selects anything beyond 24 hours. Other values index outside the band list.
+    /// selects anything beyond 24 hours. Other values have no band and give an empty list.
     /// </summary>
     public int mPageIndex { get; set; }
+
+    /// <summary>
+    /// Upper limits of the bands, counted from now. Each limit is also the lower limit of the next
+    /// page, and the page after the last limit is open-ended.
+    /// </summary>
+    private static readonly TimeSpan[] mPageBandLimits = new TimeSpan[] {
+        new TimeSpan(0, 1, 0, 0),
+        new TimeSpan(0, 6, 0, 0),
+        new TimeSpan(0, 12, 0, 0),
+        new TimeSpan(0, 24, 0, 0)
+    };
 
     public CSVerticalExpeditionListScreen(Vector3 position) :
         base(position, mVerticalScrollGameObjectIDList, "VerticalExpeditionListScreen", 0f, 
@@ -66,7 +78,10 @@
         CSGameObject.SetActiveAll(mExpeditionSet.mGameObjectInfoList[0].mGameObject, true);
 
         int i = 0;
-        int j = mExpeditionSet.mEmptyExpeditionUserInfoList.Count;
+        int capacity = mExpeditionSet.mExpeditionContainer.Count;
+        // The clock is read once, so every entry of this refresh is measured from the same moment.
+        DateTime dtNow = CSTimer.GetCompensationNowTime();
+        List<ExpeditionUserInfo> pageUserInfoList = new List<ExpeditionUserInfo>();
 
         // 作成された分
         Dictionary<int, ExpeditionUserInfo> expeditionUserInfoList = new Dictionary<int, ExpeditionUserInfo>(CSBaseParam.mExpeditionUserInfo);
@@ -79,12 +94,18 @@
                 || emUserInfo.mExpeditionState == ExpeditionStateType.ableStandby) {
                 continue;
             }
-            // i advances only for shown entries, so matches fill containers contiguously from
-            // index 0. The number of matches must not exceed the container count.
-            if (!TimeDivide(emUserInfo, mPageIndex)) {
+            if (!TimeDivide(emUserInfo, mPageIndex, dtNow)) {
                 continue;
             }
-            mExpeditionSet.mExpeditionContainer[i].mExpeditionObject.UpdateExpeditionUserInfo(emUserInfo);
+            pageUserInfoList.Add(emUserInfo);
+        }
+
+        // The band may hold more expeditions than there are containers to show them.
+        DropLatestEnding(pageUserInfoList, capacity, dtNow);
+
+        // The remaining matches fill containers contiguously from index 0.
+        foreach (ExpeditionUserInfo pageUserInfo in pageUserInfoList) {
+            mExpeditionSet.mExpeditionContainer[i].mExpeditionObject.UpdateExpeditionUserInfo(pageUserInfo);
             CSGameObject.SetActive(mExpeditionSet.mExpeditionContainer[i].mGameObjectInfoList[0].mGameObject, true);
             i++;
         }
@@ -92,11 +113,14 @@
         int lastIndex = i;
 
         // 容量分の空を更新する
-        j = Mathf.Clamp(i + 5, 0, mExpeditionSet.mExpeditionContainer.Count);
-        for (;i < j; i++) {
-            // An ID of -1 marks the slot as a placeholder.
-            mExpeditionSet.mEmptyExpeditionUserInfoList[i].mExpeditionID = -1;
-            mExpeditionSet.mExpeditionContainer[i].mExpeditionObject.UpdateExpeditionUserInfo(mExpeditionSet.mEmptyExpeditionUserInfoList[i]);
+        // Every container after the shown ones is hidden, so that no entry of a longer page stays
+        // active.
+        for (; i < capacity; i++) {
+            if (i < mExpeditionSet.mEmptyExpeditionUserInfoList.Count) {
+                // An ID of -1 marks the slot as a placeholder.
+                mExpeditionSet.mEmptyExpeditionUserInfoList[i].mExpeditionID = -1;
+                mExpeditionSet.mExpeditionContainer[i].mExpeditionObject.UpdateExpeditionUserInfo(mExpeditionSet.mEmptyExpeditionUserInfoList[i]);
+            }
             CSGameObject.SetActive(mExpeditionSet.mExpeditionContainer[i].mGameObjectInfoList[0].mGameObject, false);
         }
 
@@ -109,19 +133,10 @@
     }
 
     /// <summary>
-    /// First works out when the expedition ends: the completion time while expediting, now if
-    /// complete, otherwise now plus mTimeSpan. It then checks that end against the band bounds.
-    /// Example: an end 5 hours away fails page 0 (over 1h) and passes page 1 (over 1h, at most 6h).
-    /// </summary>
-    private bool TimeDivide(ExpeditionUserInfo euInfo, int page) {
-        List<TimeSpan> expeditionTime = new List<TimeSpan>();
-        expeditionTime.Add(new TimeSpan(0, 1, 0, 0));
-        expeditionTime.Add(new TimeSpan(0, 6, 0, 0));
-        expeditionTime.Add(new TimeSpan(0, 12, 0, 0));
-        expeditionTime.Add(new TimeSpan(0, 24, 0, 0));
-
-        //現在時刻を取得
-        DateTime dtNow = CSTimer.GetCompensationNowTime();
+    /// Works out when the expedition ends: the completion time while expediting, dtNow if
+    /// complete, otherwise dtNow plus mTimeSpan.
+    /// </summary>
+    private DateTime GetEndTime(ExpeditionUserInfo euInfo, DateTime dtNow) {
         DateTime remaining;
 
         if (euInfo.mExpeditionState == ExpeditionStateType.expediting) {
@@ -136,34 +151,48 @@
             remaining = dtNow + euInfo.mTimeSpan;
         }
 
+        return remaining;
+    }
+
+    /// <summary>
+    /// Checks the expedition's end against the band of the page. The lower limit is excluded and
+    /// the upper one included. A page without a band matches nothing.
+    /// Example: an end 5 hours away fails page 0 (over 1h) and passes page 1 (over 1h, at most 6h).
+    /// </summary>
+    private bool TimeDivide(ExpeditionUserInfo euInfo, int page, DateTime dtNow) {
+        if (page < 0 || page > mPageBandLimits.Length) {
+            return false;
+        }
+
+        DateTime endTime = GetEndTime(euInfo, dtNow);
+
+        // Page 0 has no lower bound, so complete expeditions (end = now) always land on page 0.
+        if (page > 0 && endTime <= dtNow + mPageBandLimits[page - 1]) {
+            return false;
+        }
         // Page 4 is the open-ended band: anything ending more than 24 hours from now.
-        if (page == expeditionTime.Count) {
-            if (remaining > dtNow + expeditionTime[page - 1]) {
-                return true;
-            }
-            else {
-                return false;
-            }
-        }
-        else {
-            if (remaining <= dtNow + expeditionTime[page]) {
-                // Page 0 has no lower bound, so complete expeditions (end = now) always land on
-                // page 0.
-                if (page == 0) {
-                    return true;
+        if (page < mPageBandLimits.Length && endTime > dtNow + mPageBandLimits[page]) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the latest-ending expeditions until the list fits the capacity. The others keep
+    /// their order, and among equal end times the later entry goes first.
+    /// </summary>
+    private void DropLatestEnding(List<ExpeditionUserInfo> userInfoList, int capacity, DateTime dtNow) {
+        while (userInfoList.Count > capacity) {
+            int latestIndex = 0;
+            DateTime latestEndTime = GetEndTime(userInfoList[0], dtNow);
+            for (int k = 1; k < userInfoList.Count; k++) {
+                DateTime endTime = GetEndTime(userInfoList[k], dtNow);
+                if (endTime >= latestEndTime) {
+                    latestIndex = k;
+                    latestEndTime = endTime;
                 }
-                else {
-                    if (remaining > dtNow + expeditionTime[page - 1]) {
-                        return true;
-                    }
-                    else {
-                        return false;
-                    }
-                }
-            }
-            else {
-                return false;
-            }
+            }
+            userInfoList.RemoveAt(latestIndex);
         }
     }
 
